In the expanded children of a tree item, a row's height comes from its text wrapped at the full row width. The text never gets that width: padding, arrow, colour strip, button, image, counter and menu button all take their share first. A longer caption can therefore need more lines than its row has room for. Child rows should be tall enough for their text at the width it really has left. A row must not change height when it is hovered or selected, and rows whose text already fits should look as they do now.

The height of a child row is settled before any of its parts are placed. NeededHeight starts at the arrow height, is raised to whatever Label.GetMaxHeight returns for the text, and is then raised to the image height if that is larger. The width handed to GetMaxHeight is OSize.Width, which at that point is still the whole row: only the indent and the scroll bar adjustments have been applied to it.

By the time the text is painted, that same OSize has shrunk. The arrow takes ArrowSize.Width plus 10, the image takes ImageSize.Width plus 10, the counter takes 30 plus 10, and the padding, colour strip, button and menu take theirs. DrawText receives a size and an item height, so it gets a narrow area together with a height computed for a wide one. The two numbers describe different layouts, and that is the whole cause.

An example makes the gap concrete. Say the row is 280 wide with 5 pixels of padding on each side, ArrowSize.Width is 5 and ImageSize.Width is 16, and the row has children, an image and a counter, with colour strip, button and menu switched off. The arrow slot is 15, the image slot 26 and the counter slot 40, which is 81 in total. With the 10 pixels of padding, the text has 189 left. A caption that measures 250 on one line is judged at 280 today and gets a single line of height, although at 189 it needs at least two.

Under the new lines the same caption is measured at 280 minus 10 minus 81, so at 189, and the height comes back for the wrapped form. A plain leaf row with the same padding, no arrow, no image and no counter is measured at 270 instead of 280. The 250 pixel caption still fits on one line there, so that row keeps the height it has now.

The obvious shortcut is to move the measuring down to where the text is painted, since OSize is exact at that point. That does not work, because the arrow and the colour strip are already placed against NeededHeight by then, and the arrow is centred on it. The height has to be known first, so the widths have to be known first as well, and I work them out ahead of the painting in GetSubItemReservedWidth.

The awkward part is that the counter and menu slots depend on the state of the row. If I subtracted only what the row shows at this moment, a row with ShowMenuOnHover could grow a line when the mouse enters it and push every row below it down. The row under the pointer could then become a different one, and the tree would flicker. The height therefore has to rest on settings and item data alone, never on HoverItem or SelectedItem.

So I take the widest need over the three states a row can be in. At rest it may show its counter but no menu. Hovered, it keeps the counter only with ShowCounterOnHover and gains the menu only in Hover mode with ShowMenuOnHover. Selected, it follows ShowCounterOnSelected and ShowMenuOnSelected. A row that is both hovered and selected loses its counter if either setting hides it and carries one menu at most, so it never needs more than the wider of those two states.

Simply adding counter and menu together would be shorter, but it overestimates whenever the counter gives way to the menu. With the numbers above, ShowMenuOnHover on in Hover mode and ShowCounterOnHover off, the hovered state needs 26 and the resting state 40, so the maximum is 40 rather than 66. The text width stays at 189 and the row does not become taller than any of its states requires. With ShowCounterOnHover on, the hovered state does need 66, and the text is measured at 163.

I want the painting and the measuring to agree on the slots whose presence depends on the item itself. The arrow, image and counter slots each get one small method that returns their width, or 0 when the row has none, and both sides use it. The colour strip and the button hang on a single switch each, so their widths are simply summed in the measuring helper. Whoever changes those widths where they are painted has to change them there too.

The counter block gains the most from this. Today it subtracts 40 in two branches and adds it back in two others when the selected or hovered row hides its counter. I work out the slot once, clear it if the row hides its counter, and subtract what remains. The outcome is the same in every combination: 40 pixels off when the counter is shown, nothing off when it is not, and FullColor still says which case applies. After the counter is painted, the same slot is handed back so that the menu position does not move.

A very narrow tree or a deep nesting level can leave no room at all. If a row is 80 wide and the parts plus padding want 117, the remainder is minus 37, and that is not a width worth passing to a text measurement. In that case I fall back to the row width, which is exactly what is measured now, so such rows are no worse off than today. A small positive remainder is used as it is, because that is the width the text really has in the state that needs the most space.

The caller sees one difference. DrawSubItemStyle2 takes its Location by reference, and DrawItemStyle2 passes its own cursor in, so items that follow an expanded branch start lower when a child row has grown. That is intended. The signature stays as it is, and GetMaxHeight now runs once per visible child rather than twice when the text decides the height.

Two things outside this method still have to be checked. The vertical scroll range is probably derived from row heights somewhere, and if it measures the text separately at the full width, it will come out short for trees with wrapped children. The top level rows are painted by DrawItemStyle2 and may well measure their text in the same way as the children do today; I leave them alone, because the need here concerns the expanded children.

A test should pin a child with an image, an arrow and a counter whose caption fits the full row but not the remaining width, and expect its row to be taller than that of a short caption. It should then set that child as hovered and as selected and expect an unchanged height. A leaf without any parts and with a short caption should keep its present height, and a control too narrow for its parts should still paint without an error. For the counter, a row with Counter 0 should reserve its slot only when ShowZeroCounter is on.

@@ -1,7 +1,8 @@
 /*
  * Paints the expanded children of a tree item row by row and recurses into each visible child that
  * has children. For each visible child it works out a row height from the arrow, text and image
- * sizes and stores the row bounds on the item. If the row overlaps the visible height, it paints
+ * sizes, measuring the text at the width the other parts leave free, and stores the row bounds
+ * on the item. If the row overlaps the visible height, it paints
  * the row's parts from left to right: background, border, arrow, colour strip, button, image,
  * text, counter and menu button. A running location and size shrink as each part claims space.
  * Rows outside the view only move the vertical cursor down and have their hit regions set to -1.
@@ -68,11 +69,17 @@
 
                             InternDimension = ArrowSize;
                             // The row height is the largest of the arrow height, the wrapped text
-                            // height at the row width, and the image height. Padding is added on
-                            // top of that.
+                            // height, and the image height. The text is measured at the width left
+                            // once padding and all other parts have their slots, or at the row
+                            // width if they leave nothing. Padding is added on top of that.
                             int NeededHeight = InternDimension.Height;
-                            if (NeededHeight < Label.GetMaxHeight(false, false, OSize.Width, Item.Items[i].Text, false, ItemFont, false))
-                                NeededHeight = Label.GetMaxHeight(false, false, OSize.Width, Item.Items[i].Text, false, ItemFont, false);
+                            int TextWidth = OSize.Width - ItemPadding.Left - ItemPadding.Right - GetSubItemReservedWidth(Item.Items[i]);
+                            if (TextWidth <= 0)
+                                TextWidth = OSize.Width;
+
+                            int TextHeight = Label.GetMaxHeight(false, false, TextWidth, Item.Items[i].Text, false, ItemFont, false);
+                            if (NeededHeight < TextHeight)
+                                NeededHeight = TextHeight;
 
                             if (NeededHeight < ImageSize.Height)
                                 NeededHeight = ImageSize.Height;
@@ -227,9 +234,9 @@
                                     // The arrow slot consumes ArrowSize.Width plus a 10 pixel gap,
                                     // whichever way it points. Rows with no children and ShowArrow
                                     // false reserve nothing.
-                                    OLocation = new Point(OLocation.X + ArrowSize.Width, OLocation.Y);
-                                    OLocation = new Point(OLocation.X + 10, OLocation.Y);
-                                    OSize = new Size(OSize.Width - ArrowSize.Width - 10, OSize.Height);
+                                    int ArrowSlot = GetSubItemArrowSlot(Item.Items[i]);
+                                    OLocation = new Point(OLocation.X + ArrowSlot, OLocation.Y);
+                                    OSize = new Size(OSize.Width - ArrowSlot, OSize.Height);
                                 }
 
 
@@ -325,9 +332,9 @@
                                     if (Item.Items[i].Image != null)
                                     {
                                         DrawImage(OLocation, OSize, NeededHeight, g, Item.Items[i]);
-                                        OLocation = new Point(OLocation.X + ImageSize.Width, OLocation.Y);
-                                        OLocation = new Point(OLocation.X + 10, OLocation.Y);
-                                        OSize = new Size(OSize.Width - ImageSize.Width - 10, OSize.Height);
+                                        int ImageSlot = GetSubItemImageSlot(Item.Items[i]);
+                                        OLocation = new Point(OLocation.X + ImageSlot, OLocation.Y);
+                                        OSize = new Size(OSize.Width - ImageSlot, OSize.Height);
                                     }
                                 }
 
@@ -357,51 +364,22 @@
 
 
                                 // Draw Counter-Button
-                                FullColor = false;
-                                if (ShowCounter)
-                                {
-                                    if (ShowZeroCounter)
-                                    {
-                                        // ShowZeroCounter reserves the slot for every row,
-                                        // including counters of 0. Otherwise only counters above 0
-                                        // get it.
-                                        OSize = new Size(OSize.Width - 30 - 10, OSize.Height);
-                                        FullColor = true;
-                                    }
-                                    else
-                                    {
-                                        if (Item.Items[i].Counter > 0)
-                                        {
-                                            OSize = new Size(OSize.Width - 30 - 10, OSize.Height);
-                                            FullColor = true;
-                                        }
-                                    }
-                                }
-
-                                // The reservation is given back when the row is selected and
+                                int CounterSlot = GetSubItemCounterSlot(Item.Items[i]);
+                                FullColor = CounterSlot > 0;
+
+                                // The counter is dropped when the row is selected and
                                 // ShowCounterOnSelected is off, or when it is hovered and
                                 // ShowCounterOnHover is off. This hover check does not look at
                                 // Mode.
-                                if (FullColor)
-                                {
-                                    if (SelectedItem != null & !ShowCounterOnSelected)
-                                    {
-                                        if (SelectedItem.Equals(Item.Items[i]))
-                                        {
-                                            FullColor = false;
-                                            OSize = new Size(OSize.Width + 30 + 10, OSize.Height);
-                                        }
-                                    }
-
-                                    if (FullColor & HoverItem != null & !ShowCounterOnHover)
-                                    {
-                                        if (HoverItem.Equals(Item.Items[i]))
-                                        {
-                                            FullColor = false;
-                                            OSize = new Size(OSize.Width + 30 + 10, OSize.Height);
-                                        }
-                                    }
-                                }
+                                if (SelectedItem != null && !ShowCounterOnSelected && SelectedItem.Equals(Item.Items[i]))
+                                    FullColor = false;
+                                if (HoverItem != null && !ShowCounterOnHover && HoverItem.Equals(Item.Items[i]))
+                                    FullColor = false;
+
+                                // Only a counter that is painted takes space from the text.
+                                if (!FullColor)
+                                    CounterSlot = 0;
+                                OSize = new Size(OSize.Width - CounterSlot, OSize.Height);
 
 
                                 // Draw Text
@@ -463,7 +441,7 @@
                                     // Giving the 40 pixels back makes OLocation.X + OSize.Width
                                     // point past the counter and its gap, where the menu slot
                                     // begins.
-                                    OSize = new Size(OSize.Width + 30 + 10, OSize.Height);
+                                    OSize = new Size(OSize.Width + CounterSlot, OSize.Height);
                                 }
 
 
@@ -590,5 +568,61 @@
                 ErrorF.Show(MessageTyp.DebugConsole, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, "DEV-STATION01");
             }
         }
+
+        /// <summary>
+        /// Width of the arrow plus its 10 pixel gap, or 0 for a row without an arrow.
+        /// </summary>
+        private int GetSubItemArrowSlot(TreeBoxItem Item)
+        {
+            return (Item.Items.Count > 0 | Item.ShowArrow) ? ArrowSize.Width + 10 : 0;
+        }
+
+        /// <summary>
+        /// Width of the image plus its 10 pixel gap, or 0 for a row without an image.
+        /// </summary>
+        private int GetSubItemImageSlot(TreeBoxItem Item)
+        {
+            return (ShowImage & Item.Image != null) ? ImageSize.Width + 10 : 0;
+        }
+
+        /// <summary>
+        /// Width of the 30 pixel counter box plus its 10 pixel gap, or 0 for a row without a
+        /// counter. A counter of 0 gets the slot only with ShowZeroCounter.
+        /// </summary>
+        private int GetSubItemCounterSlot(TreeBoxItem Item)
+        {
+            return (ShowCounter & (ShowZeroCounter | Item.Counter > 0)) ? 30 + 10 : 0;
+        }
+
+        /// <summary>
+        /// Largest width that the parts other than the text take from a row, without ItemPadding.
+        /// It does not depend on the current hover or selection, so the row height derived from it
+        /// stays the same while either of them moves.
+        /// </summary>
+        private int GetSubItemReservedWidth(TreeBoxItem Item)
+        {
+            int Reserved = GetSubItemArrowSlot(Item) + GetSubItemImageSlot(Item);
+
+            // These widths match the colour strip and button slots used when painting.
+            if (ShowColor)
+                Reserved += 4 + 10;
+            if (ShowButton)
+                Reserved += ImageSize.Width + 20;
+
+            int CounterSlot = GetSubItemCounterSlot(Item);
+            int MenuSlot = ImageSize.Width + 10;
+
+            int HoverSlots = ShowCounterOnHover ? CounterSlot : 0;
+            if (Mode == TreeBox.TreeBoxMode.Hover & ShowMenuOnHover)
+                HoverSlots += MenuSlot;
+
+            int SelectedSlots = ShowCounterOnSelected ? CounterSlot : 0;
+            if (ShowMenuOnSelected)
+                SelectedSlots += MenuSlot;
+
+            // A row at rest shows only its counter. A row that is hovered and selected at once
+            // never needs more than the wider of the two states.
+            return Reserved + Math.Max(CounterSlot, Math.Max(HoverSlots, SelectedSlots));
+        }
     }
 }
